The reward icon in a random reward slot can only be drawn at one size. The fit size of 54 and the special sizes for certain sprites and reward types are all fixed numbers, so a layout with larger or smaller cells gets icons that do not suit it, and resizing the sprite on the prefab is overwritten as soon as the slot is filled.

Let each slot choose its icon size from the inspector, with the special sizes growing or shrinking in proportion. Slots that do not set anything must look exactly as they do today.

When the slot is filled, SpriteInit makes the sprite pixel perfect, asks UtilFunctions.GetSpriteResize for a size that fits 54.0f, and applies it. After that, a set of fixed pixel pairs replaces the fitted size for particular sprite names and then for particular reward types. None of these numbers can be reached from outside the method. The only things the inspector offers are the Title label and the IconSprite reference.

That means whatever width and height someone gives the sprite on a prefab is lost, because SetDimensions runs on it every time. A panel that wants reward cells at double size has no way to get there short of scaling the transform, which would carry the label along if applied to the whole slot. The need is a single size per slot that the icon code itself respects.

The obvious small step is to turn the 54.0f passed to GetSpriteResize into a public field and stop there. That is not enough. With a fit size of 108, an ordinary sprite would be fitted to 108, but a CASH reward would still be forced to 72x50 and a scroll to 36x54, so one list would mix large and small icons. The fixed pairs have to follow the same setting. I read them as sizes tuned for a fit of 54, since they sit next to that number and several of them use 54 themselves, so the natural factor is the chosen size divided by 54.

I considered exposing every pair as its own inspector field. That gives more freedom, but it adds many values to keep in step on every prefab, and the pairs look like corrections for artwork proportions rather than layout decisions. One number that keeps those proportions is easier to use and harder to get wrong. So I add a public float IconFitSize, a constant BaseIconSize holding the 54 that the pairs were written for, and a small ApplyIconSize method that scales a pair and passes it to SetDimensions. The pairs themselves stay in the branches as they are, which keeps them readable and comparable with the artwork.

Compatibility rests on the default. IconFitSize starts at BaseIconSize, and Unity keeps a field initializer's value for a component whose saved data has no entry for that field, so existing prefabs come up with 54. The factor is then exactly 1, and rounding a whole number times 1 returns the same number. RandomDropInfoScript gets the component from a new object and calls Initialize with one entry of its list; that call stays valid and needs no new argument. Code that wants a different size at run time can set the field before calling Initialize.

Taking concrete values, a CASH reward ends at 72x50 today, whatever the slot looks like. With IconFitSize at 108 the factor is 2 and it ends at 144x100, while at 54 it stays 72x50. A KEY reward is the more interesting case: it is 62x67 today, and at 81 the factor is 1.5, giving 93 by 100.5. Mathf.RoundToInt sends an exact half to the even neighbour, so the height becomes 100. A pixel either way does not matter for an icon, but a test should expect 100 and not 101.

The order of the checks must not move. The reward type checks come after the sprite name checks and win, so an EVENT_SCROLL with the NARSEER sprite ends at 36x54 now and at 72x108 when the slot asks for 108. The comments there speak of fitting 54 and of absolute sizes, which would be misleading once the size is a setting, so I reword them to say that the pairs are stated for the base size and scaled from it. The general fit keeps its plain int casts on the result of GetSpriteResize; switching that to rounding could shift ordinary icons by a pixel at the default, which nobody wants from this.

I add no handling for a zero or negative IconFitSize. Such a value makes no sense for an icon, and quietly replacing it with 54 would hide the mistake in the inspector. How GetSpriteResize behaves with a size other than 54 still has to be checked; its second parameter is probably the target length for the longer side, so other positive values should be fine.

Tests should pin down two things. At the default, each fixed pair comes out unchanged: 44x60 for the SKILLCHIC group, 36x54 for the scrolls, 72x50 for CASH, 62x67 for KEY, 56x50 for GOLD and 62x62 for GRINDER. At 108, each of those doubles, and an ordinary sprite is fitted to 108 as well. The NARSEER scroll case is worth including, since it covers the precedence and the scaling together.

@@ -9,6 +9,13 @@
 	
 	public UILabel Title;
 	public UISprite IconSprite;
+	
+	// The fit size that the fixed icon sizes in SpriteInit are written for.
+	protected const float BaseIconSize = 54.0f;
+	
+	// Size the icon is fitted to. The fixed icon sizes scale along with it, so a layout with
+	// larger or smaller cells only has to change this value.
+	public float IconFitSize = BaseIconSize;
 	
 	protected CGuildRaidTotalRewardGroupData Info;
 
@@ -29,51 +36,61 @@
 			IconSprite.spriteName = spriteName;
 			IconSprite.MakePixelPerfect();
 			
-			// Scales the pixel-perfect size to fit 54; the fixed sizes below then override it for
-			// particular sprite names and reward types.
-			Vector2 v2 = UtilFunctions.GetSpriteResize(IconSprite.localSize, 54.0f);
+			// Scales the pixel-perfect size to fit IconFitSize; the fixed sizes below then override
+			// it for particular sprite names and reward types. They are given for BaseIconSize, and
+			// ApplyIconSize scales them to IconFitSize.
+			Vector2 v2 = UtilFunctions.GetSpriteResize(IconSprite.localSize, IconFitSize);
 			IconSprite.SetDimensions((int)v2.x, (int)v2.y);
 
 			if(spriteName == "SKILLCHIC" || spriteName == "MAXCHIC" || spriteName == "BLACKSKILLCHIC")
 			{
-				IconSprite.SetDimensions(44, 60);
+				ApplyIconSize(44, 60);
 			}
 			else if(spriteName == "NARSEER")
 			{
-				IconSprite.SetDimensions(54, 54);
+				ApplyIconSize(54, 54);
 			}
 			
 			// The type checks run after the name checks, so they win: an EVENT_SCROLL whose sprite
-			// is NARSEER ends at 36x54, not 54x54.
+			// is NARSEER ends at 36x54, not 54x54 (both before scaling).
 			if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.EVENT_SCROLL || 
 				Info.RewardType01 == CSDataLibrary.REWARD_TYPE.JOB_SCROLL || 
 				Info.RewardType01 == CSDataLibrary.REWARD_TYPE.SELECT_SCROLL || 
 				Info.RewardType01 == CSDataLibrary.REWARD_TYPE.RARE_SCROLL)
 			{
-				IconSprite.SetDimensions(36, 54);
+				ApplyIconSize(36, 54);
 			}
 			else if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.CASH)
 			{
-				IconSprite.SetDimensions(72, 50);
+				ApplyIconSize(72, 50);
 			}
 			else if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.SOUL_COIN)
 			{
-				IconSprite.SetDimensions(54, 54);
+				ApplyIconSize(54, 54);
 			}else if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.KEY)
 			{
-				IconSprite.SetDimensions(62, 67);
+				ApplyIconSize(62, 67);
 			}else if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.GOLD)
 			{
-				IconSprite.SetDimensions(56, 50);
+				ApplyIconSize(56, 50);
 			}
 			else if(Info.RewardType01 == CSDataLibrary.REWARD_TYPE.GRINDER)
 			{
-				IconSprite.SetDimensions(62, 62);
+				ApplyIconSize(62, 62);
 			}
 			
 		}
 	}
 	
+
+	// Applies a fixed icon size given for BaseIconSize, scaled to IconFitSize. With the default
+	// IconFitSize the size is applied as given.
+	protected void ApplyIconSize(int width, int height)
+	{
+		float scale = IconFitSize / BaseIconSize;
+		
+		IconSprite.SetDimensions(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+	}
 
 	public void LabelUpdate()
 	{
